Shelf covers react to hover by growing, but give no feedback at all when they are pressed. The popup cover and the Buy Magazine button both visibly react to a press, so a cover on the shelf feels dead by comparison, and on touch screens, where there is no real hover, a tap gives almost no sign that it registered. Covers should shrink slightly while held down and then settle back: to the enlarged hover size if the pointer is still over them, otherwise to normal size. The amount should be adjustable per cover, and existing setup code must keep working unchanged.

Today `MagazineHoverEffect` only implements enter, exit and click. Enter sets `targetScale` to `Vector3.one * hoverScale` and lifts the cover to the last sibling. Exit sets `targetScale` back to `Vector3.one` and restores the saved sibling index. `Update` eases `transform.localScale` toward `targetScale` with unscaled time. Nothing handles pointer down or up, so between press and release the cover simply keeps whatever target it had. With `hoverScale` at 1.15, pressing a hovered cover leaves it at 1.15 the whole time. The two button classes further down already answer a press, so the shelf is the odd one out.

The cover already has an animation channel: a target scale that `Update` chases every frame. The natural way to add press feedback is to move that target on down and up, and to let the existing easing do the rest. `PopupButtonEffect` gets its press look by changing `rt.sizeDelta` directly. That would work for a cover too, but it would fight the scale animation and skip the easing. Covers are sized through `localScale`, so the press should be a scale as well.

Release needs to know whether the pointer is still over the cover, and the buttons solve that with an `isHovering` flag. I give the cover the same flag: enter sets it true, exit sets it false. On down, the target becomes the current resting scale times the press factor. That resting scale is `hoverScale` when hovering and 1 otherwise. On up, the target goes back to `hoverScale` if `isHovering`, else to `Vector3.one`. This follows the same rule the buttons use, so the whole shelf behaves the same way. For a mouse, pressing and then dragging off the cover fires exit first, which already sets the target to one and restores the sibling order. Unity then sends up to the pressed object, and that up sets one again, which is harmless.

For the press amount I use a new optional last parameter on `Init` with a default of 0.92. That default matches the ratio the popup cover uses in `CLICK_SCALE`. I do not reuse that constant, because it is private to another class, and a per-cover value is more useful. Putting the parameter last, with a default, means current calls that pass an id, a scale and maybe a link still compile and get the new press effect with the default amount. A value of 1 turns the shrink off entirely, and I note that in a comment next to `Init`. Per the file's rule, the value lives in a field set only by `Init`, like the others.

Take `hoverScale` 1.15 and the default factor. Today, hovering gives a target of 1.15, pressing leaves 1.15, releasing leaves 1.15, and the click opens the popup. With the new lines, hovering gives 1.15, pressing gives 1.15 × 0.92 = 1.058, and releasing while still over the cover returns to 1.15. Press, drag off and release: exit sets the target to 1, and up keeps it at 1. If a caller passes 1 for the factor, pressing a hovered cover targets 1.15, exactly as today.

On touch, Unity raises enter together with the press, so `isHovering` is probably already true when down arrives. The press then shrinks from the enlarged size, which is the intended look. After the finger lifts, exit probably follows the up and brings the cover to normal size. A quick tap may not let the lerp reach the pressed size before release. That is acceptable: the motion still starts and the easing keeps it smooth. Click is untouched and still logs and calls `MagazineShelfUI.ShowPopup` with the same arguments.

Other places need small updates. The class declaration has to list `IPointerDownHandler` and `IPointerUpHandler`, or the event system will not call the new methods. The header comment says covers grow on hover and open a popup, and it should now mention the press shrink. The comment in `Init` about starting at one stays true, and so does the `Update` comment.

A test should pin down the target scale after each sequence. Enter then down should give hover × factor. Then up with the pointer still over the cover should give hover. Down, exit, then up should give one. Down without a prior enter should give exactly the factor. A factor of 1 should leave every target as it is today. Clicks should still reach `ShowPopup` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pointer handlers for a magazine shelf UI. Clicks on the dim background or the popup overlay
- * close them, shelf covers grow on hover and open a popup through the static MagazineShelfUI, and
+ * close them, shelf covers grow on hover, shrink slightly while pressed and open a popup through the
+ * static MagazineShelfUI, and
  * two button components swap visuals on enter, exit, down and up. Components with an Init method
  * keep all their references in fields set only by Init, so Init has to run before any pointer
  * event. An isHovering flag lets pointer-up choose between the hover look and the normal look.
@@ -23,19 +24,23 @@
 }
 
 // --- 표지 hover & 클릭 이벤트 ---
-public class MagazineHoverEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+public class MagazineHoverEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
     private string magazineId;
     private string url;
     private float hoverScale;
+    private float pressScale;
     private Vector3 targetScale;
     private int savedSiblingIndex;
-
-    public void Init(string id, float scale, string linkUrl = null)
+    private bool isHovering;
+
+    // pressRatio multiplies the resting size while the cover is held down; 1 turns the effect off.
+    public void Init(string id, float scale, string linkUrl = null, float pressRatio = 0.92f)
     {
         magazineId = id;
         hoverScale = scale;
         url = linkUrl;
+        pressScale = pressRatio;
         // Starting at one makes Update ease the cover back to normal size until a hover changes
         // the target.
         targetScale = Vector3.one;
@@ -55,6 +60,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovering = true;
         targetScale = Vector3.one * hoverScale;
         // UI siblings draw in order, so moving to last draws this cover on top. The old index is
         // kept so exit can put it back.
@@ -64,8 +70,23 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovering = false;
         targetScale = Vector3.one;
         transform.SetSiblingIndex(savedSiblingIndex); // 원래 순서로 복귀
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // 누르는 동안 살짝 줄어듦. A hovered cover shrinks from its enlarged size, others from normal.
+        float restScale = isHovering ? hoverScale : 1f;
+        targetScale = Vector3.one * (restScale * pressScale);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // As with the popup buttons, release returns to the hover size only while the pointer is
+        // still over the cover.
+        targetScale = isHovering ? Vector3.one * hoverScale : Vector3.one;
     }
 
     public void OnPointerClick(PointerEventData eventData)
